Adding a photo to a picking list freezes the screen while the picture is processed: the checksum, the save of the full-size document and the thumbnail all hold up the interface, and larger photos make it worse. The screen should stay responsive during that work. The same document and linked row should still be stored, with the new row appearing only once its thumbnail is ready.

After a photo is captured, AddImage does everything in one synchronous run: it creates a Document, copies the bytes into it, calls CalculateCRC, calls Save, creates the row in Documents and then builds a 256 by 256 thumbnail. Nothing in that stretch is awaited, so although the method is async, the thread that continues after the capture, which is probably the UI thread, is held from start to finish. The checksum reads every byte, the save carries the full image and the thumbnail presumably has to decode it, so the cost grows with the photo. This is the path a warehouse user repeats for every picture.

I want those three steps in a single Task.Run whose result is the document ID and the thumbnail. Moving only the checksum would be timid, since the save of the full image is probably the longest wait. Moving the whole block would go too far: Documents is the model behind the screen, so CreateItem and the row's own Save belong on the thread they use now. That leaves a brief synchronous save for the row, which carries the small thumbnail and not the full image. The standalone Document comes from a DocumentModel made on the spot, so nothing on screen should be bound to it. I also considered running the thumbnail alongside the save, but keeping them in sequence preserves today's order, with the document stored first, and avoids a second task to reason about.

Releasing the screen means the user can act while the work runs, so the file name, the bytes and PickingList.ID are read before the await. The row then links to the list that was open when the photo was taken, even if the property has changed since. A second photo started in the meantime has its own locals and its own Document, so the two do not mix. If the save throws, the await rethrows it in the same method before any row exists, as now. If the thumbnail throws, the document is already stored, also as now, but no half-filled row has been created in Documents, whereas today CreateItem has already run by then.

Take a 4,000,000-byte photo renamed to "2024-05-03 10:15:00.jpg". Under the present lines the thread is occupied through the checksum over all 4,000,000 bytes, the save and the thumbnail before it can draw again. Under the new lines it is free during all three and returns only to fill and save the row. The stored file name, data, checksum input, thumbnail size and save messages are identical; the document's TimeStamp is still taken just before its save.

A test should pin down that the row's DocumentID matches the saved document, that it carries the picking list ID read at the start even when PickingList is replaced during the save, and that a failing thumbnail adds no row. Two things still have to be checked on each platform: that CreateThumbnail may be called away from the UI thread, and that DataAccess accepts a save from a worker thread. Both are probably fine, as one works on raw bytes and the other is a data client.

@@ -124,6 +124,8 @@
     /// <summary>
     /// If capture throws, the error is logged and shown, document stays null, and the second block
     /// saves nothing. The method returns true in every case.
+    /// The checksum, the document save and the thumbnail run on a background thread so the screen
+    /// stays responsive. The link row is created and saved after that, back on the calling context.
     /// </summary>
     private async Task<bool> AddImage<T, TOptions, TShell>(TOptions options)
         where T : MobileDocumentSource where TOptions : MobileImageOptions<T>
@@ -149,21 +151,32 @@
                 // keeps the original extension, so a ".jpg" file stays ".jpg".
                 document.FileName = Path.ChangeExtension(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), extension);
 
+                // Read before the await, so the photo stays tied to the list it was taken for even
+                // if the user moves on while the background work runs.
+                var fileName = document.FileName;
+                var data = document.Data;
+                var pickingListID = PickingList.ID;
+
                 // The Document is saved before the link row is created because the link needs
-                // doc.ID.
-                var doc = new DocumentModel(DataAccess, () => Filter.None<Document>()).CreateItem();
-                doc.FileName   = document.FileName;
-                doc.Data       = document.Data;
-                doc.CRC        = document.Data.CalculateCRC();
-                doc.TimeStamp  = DateTime.Now;
-                doc.Save("Created on Mobile Device");
+                // its ID. Only this standalone Document is touched here, never the Documents model.
+                var (documentID, thumbnail) = await Task.Run(() =>
+                {
+                    var doc = new DocumentModel(DataAccess, () => Filter.None<Document>()).CreateItem();
+                    doc.FileName   = fileName;
+                    doc.Data       = data;
+                    doc.CRC        = data.CalculateCRC();
+                    doc.TimeStamp  = DateTime.Now;
+                    doc.Save("Created on Mobile Device");
+
+                    // Builds a 256 by 256 thumbnail from the raw image bytes for display in the list.
+                    return (doc.ID, PlatformTools.ImageTools.CreateThumbnail(data, 256, 256));
+                });
 
                 var vm = Documents.CreateItem();
-                // Builds a 256 by 256 thumbnail from the raw image bytes for display in the list.
-                vm.Thumbnail = PlatformTools.ImageTools.CreateThumbnail(document.Data, 256, 256);
-                vm.DocumentID = doc.ID;
-                vm.Entity.Entity.ID = PickingList.ID;
-                vm.FileName = document.FileName;
+                vm.Thumbnail = thumbnail;
+                vm.DocumentID = documentID;
+                vm.Entity.Entity.ID = pickingListID;
+                vm.FileName = fileName;
                 vm.Save("Created On Mobile Device");
             }
         }
